A regular expression rule cannot describe an optional field that has a format. With Nullable off, blank text is rejected; with Nullable on, every value is accepted, even text the pattern does not match. A form with an optional postcode therefore either forces an entry or lets any typing through.

We want an opt-in way, both on the rule and through the static IsValid check, for a nullable field to accept blank text while anything actually typed must still match the pattern. Existing rules and existing IsValid calls must give the same results as today.

The condition in Validate starts with !_nullable, and everything else hangs off that. When Nullable is true the whole expression is false, so neither the blank test nor exp.IsMatch has any say and the result stays valid. When Nullable is false, blank text fails first, and only then is the pattern tried. The static IsValid repeats the same condition with its own Nullable parameter, so it has the same two outcomes.

That leaves a common case with no way to express it: a field the user may leave empty, but which must be well formed once something is in it. Nullable reads as though it ought to mean this, yet in practice it switches the pattern off. The summary on Validate already says as much, so the behaviour is known and written down rather than an accident in the condition.

Take the pattern ^\d{4}$ and the text "12a4". With Nullable true, the present condition stops at !_nullable and the value passes. With Nullable false, "12a4" is rightly refused, but an empty string is refused too, because its trimmed length is zero. Neither setting accepts the empty string and refuses "12a4" at the same time.

The most direct fix would be to change what Nullable means, so that it only excuses blank text. I don't want to do that. Forms that set Nullable today accept whatever is typed, and some of them probably depend on that, knowingly or not. Tightening it would start rejecting input on screens nobody has touched. A separate boolean that is false unless set keeps those rules as they are and lets a form choose the stricter reading.

A form author could also write the pattern so that it admits blank text, something like ^(\d{4})?$. That doesn't help here: with Nullable off, the trimmed length test rejects the blank value before the pattern is consulted, and with Nullable on the pattern is never consulted. A PostValidation handler could probably re-run the pattern by hand, but that means code behind every optional field for something the rule should state declaratively.

So I add a property, MatchNonBlankWhenNullable, backed by a plain bool field like the other settings. It only matters when Nullable is true. With Nullable false, non-blank text already has to match, so the new setting has nothing to add, and I say that in its summary so nobody expects it to relax anything. I also give Nullable a summary of its own, since its name alone suggests the behaviour that the new property supplies.

The decision is now slightly more than one boolean expression, and it lives in both Validate and IsValid. Extending the same condition twice invites the two to drift apart, so I move it into one private static method, IsTextValid, which takes the compiled expression, the text and the two flags. It reads as three questions in order: is this a nullable rule without the new setting, in which case everything passes; is the text blank, in which case the answer is whatever nullable says; otherwise, does the pattern match.

Going back to the example with both settings on, "12a4" gets past the first question, is not blank, and fails exp.IsMatch, so Validate returns a failed result carrying ErrorMessage. The empty string reaches the blank test and comes back true because nullable is true. "1234" matches and passes. With the new setting left off and Nullable on, "12a4" returns true at the first question, exactly as it does now.

Blank keeps its present meaning, text whose trimmed length is zero. A value of three spaces therefore counts as blank under the new setting and passes on a nullable rule, just as it fails on a required one today. A null value is turned into an empty string before the decision, so it follows the same path. The pattern still sees the untrimmed text, which means " 1234" fails against ^\d{4}$; trimming it would be a different behaviour that nobody is asking for.

The static method needs the same choice, or code that checks values without a rule object would be stuck with the old pair of outcomes. I leave the three-parameter IsValid signature alone and add one with a fourth boolean. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies built against the present one. The shorter form passes false, so its callers get the results they get now, and an invalid pattern still throws from the Regex constructor even when Nullable is true.

The comments have to follow the code. The summary on Validate says a nullable rule accepts any value, which is only true while the new setting is off, so it needs that qualification. The remark about IsMatch succeeding anywhere in the text belongs beside the call to IsMatch, so it moves into the shared method. It matters a little more now: with an unanchored \d{4}, the text "x12345" still passes under the new setting, and the author has to anchor the pattern to prevent that. The class summary says nothing useful at present, so I use it to set out the three ways a rule can treat blank and non-blank text.

Tests should pin the table down through both entry points. For a required rule, blank fails, "12a4" fails and "1234" passes, whichever way the new setting stands. For a nullable rule with the setting off, all three pass. For a nullable rule with it on, null, the empty string and spaces pass, "1234" passes and "12a4" fails. One more check should confirm that the three-parameter IsValid agrees with the longer one given false, since that is the promise made to existing callers.

@@ -7,7 +7,9 @@
 namespace TelleZo.Validators
 {
     /// <summary>
-    /// Summary description for MimezoValidatorStringRegularExpression.
+    /// Validates text against a regular expression. By default the text is required and must match.
+    /// With Nullable every value is accepted. With Nullable and MatchNonBlankWhenNullable blank
+    /// text is accepted and any other text must match.
     /// </summary>
     public class MimezoValidatorStringRegularExpression : ValidationRule
     {
@@ -23,6 +25,7 @@
         private string _errorMessage;
         private string _regExpDefinition;
         private bool _nullable;
+        private bool _matchNonBlankWhenNullable;
         private object _value;
 
         public string Name
@@ -31,10 +34,24 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// When true, the base check accepts any value. Set MatchNonBlankWhenNullable as well to
+        /// accept only blank text without trying the pattern.
+        /// </summary>
         public bool Nullable
         {
             get { return _nullable; }
             set { _nullable = value; }
+        }
+
+        /// <summary>
+        /// When true, a Nullable rule still requires non-blank text to match the pattern.
+        /// Has no effect when Nullable is false, because the text must match anyway.
+        /// </summary>
+        public bool MatchNonBlankWhenNullable
+        {
+            get { return _matchNonBlankWhenNullable; }
+            set { _matchNonBlankWhenNullable = value; }
         }
 
         public string ErrorMessage
@@ -64,7 +81,8 @@
 
         /// <summary>
         /// When Nullable is true, the base check accepts any value, including text the pattern does
-        /// not match. Otherwise blank text fails before the pattern is tried.
+        /// not match, unless MatchNonBlankWhenNullable is also true: then only blank text is excused.
+        /// When Nullable is false, blank text fails before the pattern is tried.
         /// </summary>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -74,9 +92,7 @@
             ValidationResult vr = new ValidationResult(true, null);
 
             string _value = (value ?? string.Empty).ToString();
-            // IsMatch succeeds if the pattern matches anywhere in the text. Anchor the pattern
-            // with ^ and $ to require the whole value to match.
-            if ((!_nullable) && ((_value.Trim().Length == 0) || !exp.IsMatch(_value)))
+            if (!IsTextValid(exp, _value, _nullable, _matchNonBlankWhenNullable))
             {
                 vr = new ValidationResult(false, ErrorMessage);
             }
@@ -97,20 +113,47 @@
         /// </summary>
         /// <param name="value">Objeto a validar</param>
         /// <param name="regExpPattern">Tipo de Validación a Procesar</param>
-        /// <param name="Nullable">Indica si es nullable</param>
+        /// <param name="Nullable">Indica si es nullable; en ese caso se acepta cualquier valor</param>
         /// <returns></returns>
         public static bool IsValid(object value, string regExpPattern, bool Nullable)
         {
+            return IsValid(value, regExpPattern, Nullable, false);
+        }
+
+        /// <summary>
+        /// Valida que el Valor cumpla el patrón, también cuando es nullable y el texto no está vacío
+        /// </summary>
+        /// <param name="value">Objeto a validar</param>
+        /// <param name="regExpPattern">Tipo de Validación a Procesar</param>
+        /// <param name="Nullable">Indica si se acepta el texto vacío</param>
+        /// <param name="matchNonBlankWhenNullable">Indica si el texto no vacío debe cumplir el patrón aunque sea nullable</param>
+        /// <returns></returns>
+        public static bool IsValid(object value, string regExpPattern, bool Nullable, bool matchNonBlankWhenNullable)
+        {
             Regex exp = new Regex(regExpPattern);
-            bool vr = true;
+            string _value = (value ?? string.Empty).ToString();
 
-            string _value = (value ?? string.Empty).ToString();
-            if ((!Nullable) && ((_value.Trim().Length == 0) || !exp.IsMatch(_value)))
+            return IsTextValid(exp, _value, Nullable, matchNonBlankWhenNullable);
+        }
+
+        /// <summary>
+        /// The decision shared by Validate and IsValid.
+        /// </summary>
+        private static bool IsTextValid(Regex exp, string text, bool nullable, bool matchNonBlankWhenNullable)
+        {
+            if (nullable && !matchNonBlankWhenNullable)
             {
-                vr = false;
+                return true;
             }
 
-            return vr;
+            if (text.Trim().Length == 0)
+            {
+                return nullable;
+            }
+
+            // IsMatch succeeds if the pattern matches anywhere in the text. Anchor the pattern
+            // with ^ and $ to require the whole value to match.
+            return exp.IsMatch(text);
         }
     }
 }
